One proxy that fails can leave the snapshot collection half updated. If a dropped proxy throws while being disposed, the refresh stops there: the other dropped proxies stay alive, and the same failure can block every later refresh. Closing the collection also stops at the first such proxy and never reaches the rest. Failed wraps leave stray proxies behind, and GetWrapped may still report the reference as captured.

A failed fetch or wrap should leave the collection as it was. A failed disposal should cost nothing but its own proxy, and its exception must still reach the caller.

This class owns proxies around COM references, so its bookkeeping has to stay right exactly when something goes wrong. A proxy that is forgotten probably keeps its native object alive, and with Office that can be enough to keep the application process around. The normal path is sound today. The trouble is in what remains after a callback throws, and there are three places where that happens.

The first is the end of a refresh. UpdateSnapshot collects the natives that have gone into toUnwrap and calls Unwrap on each. Unwrap calls Dispose on the proxy and only then removes the entry from _cache. If Dispose throws, the entry stays, the loop ends, and the assignment to _snapshot that follows the loop never runs. The new state has been fully worked out by then and is thrown away.

Take a cache and snapshot of A, B and C, with a live collection that now holds only C, and let A throw in its Dispose. Assuming A comes first in the set, A stays cached, B is never disposed, and the snapshot still lists all three. The next refresh puts A and B in the set again and calls Dispose on A again. If A throws every time, no refresh ever finishes. Since enumeration and GetSnapshot refresh first, both stay unusable because of an item that no longer exists.

With the new order, A and B both leave the cache first, the snapshot becomes C alone, and only then do the Dispose calls run. A throws, B is still disposed, and the exception from A leaves through the same surrounding catch as before. The next refresh starts from a cache holding C, finds nothing to drop and succeeds. The caller hears about the failure once, and it does no further damage.

The second place is the collection's own Dispose. It sets _isDisposed, then walks _cache.Values and disposes each element. With A, B and C cached and B throwing, C is never reached. A second call cannot repair that, because the flag is already set and the method returns at once. I want every proxy to get its Dispose call there too, with the first exception raised at the end. Both the workbook name collection and the worksheet collection hand their disposal to this class, so each of them gains from it.

The third place is wrapping. Suppose A is cached, the collection is A, B, C, and wrapping C throws. Today B has already been added to the cache by then, while the snapshot still lists only A. Nobody asked for B and nobody has been given it, yet it stays alive until some later refresh or until the collection closes. The existing code makes a point of fetching every item before touching the cache, so that a failed fetch changes nothing, and I want a failed wrap to give the same guarantee. Under the new lines B is taken out and disposed, the cache is A again, and the exception from wrapping C is the one that travels on.

I did consider leaving B cached, since a later refresh would reuse it. That saves a little work if the next attempt succeeds, but it makes the state after a failure depend on how far the loop got. The price of undoing is that a collection with one item that can never be wrapped creates and disposes its other new proxies on every attempt. I accept that, because such a refresh fails as a whole anyway.

The other design I weighed is building a second dictionary and swapping it in. It looks tidy, but wrapping and disposing run foreign code, and COM calls may let events in. A proxy cached by such a nested call during wrapping would be missing from the new dictionary and lost. Working on the one cache, and taking the set of old keys before any wrapping starts, keeps such a proxy out of the set to drop, as it is today.

The same concern is why detaching and disposing become separate steps instead of a more careful Unwrap. If entries went out one at a time with a Dispose call in between, code that runs inside a Dispose could see a cache that still offers proxies about to be disposed. When all bookkeeping is finished first, a nested refresh meets a consistent cache and snapshot, and the outer loop works on its own list that nothing else changes.

Ownership of the fetched references needs care when undoing. A flagged slot in includedInSnapshotArray belongs to a new proxy, and every other slot is released at the end of the refresh. For B in the example the flag must stay set after the rollback, because disposing the proxy is what gives up its reference, and a second release would be one too many. For C the flag must never be set, because no proxy took it. If the same native fills two slots, only the first is flagged and the second is released as usual, so the rollback meets each native once.

That last point exposes a small fault in GetWrapped. It sets captured to true before it calls Wrap, although its contract says true only when a proxy was created and cached. If wrapping throws, the flag has already been written. I want the refresh to use GetWrapped in place of its own copy of the lookup and pass the array slot straight in, which would leave C flagged and its reference unreleased. Setting the flag after Wrap has returned fixes both. Outside callers that pass an out variable then keep its earlier value when wrapping throws; whether any of them decides on a release from it still has to be checked, but false is the truthful answer there.

For reporting, I keep the first exception and do not gather them in an AggregateException. Today a caller of Dispose sees the exception of the first proxy that failed, and that type should not change because a second one failed as well. ExceptionDispatchInfo rethrows it with its original stack trace, which matters when the throw happens away from the place of failure. During a rollback, a failure to dispose is dropped on purpose, because it would only hide the wrap error that started it.

Plain objects should do as natives in tests, with a fake proxy that counts its Dispose calls and can be told to throw. One test should let the first of two dropped proxies throw and check that the other is disposed, that the exception arrives, and that the following refresh succeeds without touching the failed one again. Another should fail the wrap of the third item and check that the second was disposed once and is wrapped afresh on the next attempt, while a proxy cached earlier survives. A third should close a collection whose middle proxy throws and check that all three were called once, and a last one should check that GetWrapped leaves its flag alone when wrapping throws.

@@ -5,7 +5,8 @@
  * UpdateSnapshot rereads every item by index, reuses cached proxies, wraps new natives and
  * disposes proxies whose natives are gone; enumeration and GetSnapshot refresh first. GetByIndex
  * refreshes only on a mismatch, while GetByKey never refreshes and may add a proxy to the cache
- * alone.
+ * alone. A refresh that fails while fetching or wrapping leaves cache and snapshot as they were;
+ * one that fails while disposing dropped proxies has already taken effect when it throws.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Core;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Marshal = Dratanor.Office.InteropServices.Marshal;
 
 namespace Dratanor.Office
@@ -27,11 +29,15 @@
         private readonly Func<TNative, TProxy> _wrap;
 
         /// <summary>
-        /// Each cached proxy is disposed once, either by Unwrap when its native drops out or by
-        /// Dispose.
+        /// Each cached proxy is disposed once, when its native drops out, when the refresh that
+        /// created it fails, or by Dispose. It always leaves this dictionary before its Dispose
+        /// runs, so a proxy that throws there is not tried again.
         /// </summary>
         private readonly Dictionary<TNative, TProxy> _cache = new Dictionary<TNative, TProxy>();
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
+        /// <summary>
+        /// Until Dispose empties the cache, every pair listed here is also in the cache.
+        /// </summary>
         private ImmutableArray<NativeProxy> _snapshot = ImmutableArray<NativeProxy>.Empty;
 
         public NameGetterComSnapshotCollection(
@@ -57,13 +63,40 @@
             }
         }
         /// <summary>
-        /// Callers pass only keys taken from the cache; an unknown native would throw
+        /// Takes the proxies of the given natives out of the cache without disposing them. Callers
+        /// pass only keys taken from the cache; an unknown native would throw
         /// KeyNotFoundException.
         /// </summary>
-        private void Unwrap(TNative com_native)
-        {
-            _cache[com_native].Dispose();
-            _cache.Remove(com_native);
+        private List<TProxy> Detach(IEnumerable<TNative> com_natives)
+        {
+            List<TProxy> detached = new List<TProxy>();
+            foreach (TNative com_native in com_natives)
+            {
+                detached.Add(_cache[com_native]);
+                _cache.Remove(com_native);
+            }
+            return detached;
+        }
+        /// <summary>
+        /// Calls Dispose on every given proxy, even when one of them throws, and returns the first
+        /// exception, or null when there was none. The proxies must already be out of the cache.
+        /// </summary>
+        private static Exception DisposeAll(IEnumerable<TProxy> proxies)
+        {
+            Exception firstFailure = null;
+            foreach (TProxy element in proxies)
+            {
+                try
+                {
+                    element.Dispose();
+                }
+                catch (Exception ec)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ec;
+                }
+            }
+            return firstFailure;
         }
         private TProxy Wrap(TNative com_native)
         {
@@ -73,16 +106,19 @@
         }
 
         /// <summary>
-        /// Disposes every cached proxy once; the snapshot array is left as it is, and no dispatcher
+        /// Disposes every cached proxy once, even when one of them throws; the first exception is
+        /// rethrown after the last proxy. The snapshot array is left as it is, and no dispatcher
         /// check is made.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed.CompareExchangeTo(true))
                 return;
-            foreach (TProxy element in _cache.Values)
-                element.Dispose();
+            List<TProxy> proxies = new List<TProxy>(_cache.Values);
             _cache.Clear();
+            Exception failure = DisposeAll(proxies);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
         public TProxy GetByIndex(int oIndex)
         {
@@ -170,16 +206,26 @@
             }
             else
             {
+                // Set only after Wrap has returned, so a failed wrap never reports the reference
+                // as captured.
+                TProxy proxy = Wrap(com_native);
                 captured = true;
-                return Wrap(com_native);
-            }
-        }
+                return proxy;
+            }
+        }
+        /// <summary>
+        /// Brings cache and snapshot in line with the collection. If fetching or wrapping fails,
+        /// both keep the entries they had before. If disposing a dropped proxy fails, the refresh
+        /// has already taken effect, and the first such exception is thrown after all dropped
+        /// proxies have had their Dispose call.
+        /// </summary>
         internal void UpdateSnapshot()
         {
             int count = GetCountFromSource();
 
-            // Slots flagged in includedInSnapshotArray belong to newly created proxies; all other
-            // slots are released in the finally block.
+            // Slots flagged in includedInSnapshotArray belong to newly created proxies, even if a
+            // failed wrap has disposed those proxies again; all other slots are released in the
+            // finally block.
             TNative[] collectionRef = new TNative[count];
             bool[] includedInSnapshotArray = new bool[count];
             try
@@ -191,29 +237,19 @@
                     TNative element = _getItemByIndex(elementNumber + 1);
                     collectionRef[elementNumber] = element;
                 }
-                ImmutableArray<NativeProxy>.Builder builder = ImmutableArray.CreateBuilder<NativeProxy>(count);
-                // For example, with cache {A,B} and items [B,C], B keeps its proxy and leaves this
-                // set, C is wrapped, and A is unwrapped below.
-                HashSet<TNative> toUnwrap = new HashSet<TNative>(_cache.Keys);
-                for (int elementNumber = 0; elementNumber < count; ++elementNumber)
-                {
-                    TNative com_element = collectionRef[elementNumber];
-                    TProxy proxy;
-                    if (_cache.TryGetValue(com_element, out proxy))
-                    {
-                        toUnwrap.Remove(com_element);
-                    }
-                    else
-                    {
-                        proxy = Wrap(com_element);
-                        includedInSnapshotArray[elementNumber] = true;
-                    }
-                    builder.Add(new NativeProxy(com_element, proxy));
-                }
-                foreach (TNative com_element in toUnwrap)
-                    Unwrap(com_element);
-                // Replaced only after wrapping and unwrapping have finished.
-                _snapshot = builder.ToImmutable();
+                // The keys are taken before any wrapping, so only older proxies can be dropped. For
+                // example, with cache {A,B} and items [B,C], B keeps its proxy and leaves this set,
+                // C is wrapped, and A is detached and disposed below.
+                HashSet<TNative> toDetach = new HashSet<TNative>(_cache.Keys);
+                ImmutableArray<NativeProxy> refreshed = PairWithProxies(collectionRef, includedInSnapshotArray);
+                toDetach.ExceptWith(collectionRef);
+                List<TProxy> detached = Detach(toDetach);
+                _snapshot = refreshed;
+                // Cache and snapshot are final before the first Dispose runs, so neither a throwing
+                // proxy nor code called from its Dispose meets a half-finished refresh.
+                Exception failure = DisposeAll(detached);
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             catch (Exception ec)
             {
@@ -229,6 +265,39 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every fetched item with its cached proxy or a new one, and flags the slots whose
+        /// reference went to a new proxy. If a wrap fails, the proxies created so far are taken out
+        /// of the cache and disposed, and the exception of that wrap is passed on.
+        /// </summary>
+        private ImmutableArray<NativeProxy> PairWithProxies(TNative[] collectionRef, bool[] includedInSnapshotArray)
+        {
+            int count = collectionRef.Length;
+            ImmutableArray<NativeProxy>.Builder builder = ImmutableArray.CreateBuilder<NativeProxy>(count);
+            try
+            {
+                for (int elementNumber = 0; elementNumber < count; ++elementNumber)
+                {
+                    TNative com_element = collectionRef[elementNumber];
+                    TProxy proxy = GetWrapped(com_element, out includedInSnapshotArray[elementNumber]);
+                    builder.Add(new NativeProxy(com_element, proxy));
+                }
+            }
+            catch
+            {
+                List<TNative> newlyWrapped = new List<TNative>();
+                for (int elementNumber = 0; elementNumber < count; ++elementNumber)
+                {
+                    if (includedInSnapshotArray[elementNumber])
+                        newlyWrapped.Add(collectionRef[elementNumber]);
+                }
+                // A failure to dispose would only hide the wrap error, so the result is ignored.
+                DisposeAll(Detach(newlyWrapped));
+                throw;
+            }
+            return builder.ToImmutable();
+        }
+
         private class NativeProxy
         {
             public NativeProxy(TNative native, TProxy proxy)
